Values that hold line breaks are shown on one line in the grid, with each break replaced by a space. Nothing in the grid shows where the breaks really are, so the user cannot see the stored value without editing the cell. Hovering over such a cell should show the value as it is stored, one line per break. Very long values should stay readable.

Today dataGridCSV_CellFormatting catches any data-column value that contains '\n' or '\r' and turns every break into a space. "\r\n" is replaced first, so "a\r\nb" shows as "a b". This keeps each row to one line, which is right for the grid. The cost is that the stored layout is lost in the display. The only hover text is the grid's own tooltip. That tooltip probably shows the formatted value, and only for truncated cells, so it repeats the flattened "a b" or shows nothing.

The grid runs in virtual mode, since every cell comes through CellValueNeeded. In that mode DataGridView raises CellToolTipTextNeeded for each hovered cell. Handling that event lets me give cells that contain breaks their own tooltip and leave all other cells on the default behaviour. I read the value through CellValue, the same path the grid uses. A pending edit from UEdits therefore still wins over the row file, and the tooltip always matches what the cell holds. I considered changing CellFormatting to show several lines by turning on wrapping. That would change row heights throughout the virtual grid, which is exactly what the flattening avoids, so I keep the display as it is and only add the hover text.

The handler returns early when _reader is null, for header cells (RowIndex below 0), and for the number and icon columns (ColumnIndex below 2). This matches the ColumnIndex > 1 test in CellFormatting. Only values that contain a break get a tooltip. For those, "\r\n" is replaced first and then any lone '\r', so every break becomes a single '\n' and a tooltip will not show a stray carriage return. A value with no breaks leaves ToolTipText empty, and the grid behaves as before. Values can be very large, so I cut the tooltip at 1000 characters and add "..." after it. That keeps the popup from filling the screen. The handler is wired in the constructor, the same way tsmiClearWarning.Click is wired there. The designer's grid settings are probably left at ShowCellToolTips true, but I still need to check that.

Two examples. A cell holding "a\r\nb" shows "a b" in the grid both before and after the change. Today hovering shows at most "a b". Afterwards the tooltip shows "a" and "b" on two lines. A cell holding "plain text" has no break, so the handler sets nothing and hovering behaves as it does today. A 5000-character value with breaks gives a tooltip of its first 1000 characters followed by "...".

A test should check the following: cells with only "\n", only "\r", or "\r\n" all produce '\n'-separated tooltips. Cells without breaks, and the columns at index 0 and 1, produce no tooltip text. A pending edit that contains a break is reflected in the tooltip rather than the file's value. CellValue moves the reader with GotoRow when the cell has no pending edit, but CellValueNeeded already does the same for every painted icon cell, so the extra call does not change what the grid shows.

@@ -75,6 +75,7 @@
 			// warnings.
 			_warningIcons = new Image[] { gridIcons.Images[0], gridIcons.Images[1], gridIcons.Images[2] };
 			tsmiClearWarning.Click += tsbClearWarning_Click;
+			dataGridCSV.CellToolTipTextNeeded += dataGridCSV_CellToolTipTextNeeded;
 			FillSplitMarkers();
 		}
 
@@ -747,6 +748,27 @@
 			}
 		}
 
+		private void dataGridCSV_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Only data cells are considered, as in CellFormatting.
+			if (_reader == null || e.RowIndex < 0 || e.ColumnIndex < 2)
+				return;
+
+			// A value with line breaks is shown flattened, so its tooltip gives it one line per
+			// break. Other cells keep the grid's own tooltip.
+			string text = CellValue(e.RowIndex, e.ColumnIndex);
+			if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+				return;
+
+			// "\r\n" is replaced first so each break becomes a single '\n'; "a\r\nb" gives "a" and
+			// "b" on two lines.
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			// At most 1000 characters are shown, so a very long value does not fill the screen.
+			if (text.Length > 1000)
+				text = text.Substring(0, 1000) + "...";
+			e.ToolTipText = text;
+		}
+
 		private void dataGridCSV_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 		}
